A pick-up that ends with a reward and one that is broken off both finish through the same view call, yet the failed event carries its own full copy of that logic. If how a pick-up ends ever changes, the two can drift apart. Keep that logic in one place. Both events must be created as they are today and give the view the same arguments.

StarCraftCollectFailedViewEvent is a full event class: it has its own _player and _chestData fields, a constructor that fills them, and a Run that checks Singleton<StarcraftView>.Instance, calls EndPickChest and then calls Next. The reward-carrying Run does the same thing: same check, same method, same first two arguments, same Next at the end. The only real difference is the third argument, which is _reward in one and a literal null in the other. So a failed pick-up is already an ended pick-up without a reward, but the code writes it as an unrelated event.

The simplest way to express that is to let StarCraftCollectFailedViewEvent derive from StarCraftCollectEndViewEvent and hand null to the base constructor as the reward. The fields, the view check and the Next call then exist once for both cases. I considered a shared abstract base holding the player and chest with a hook for the reward, but that adds a third type to carry one argument. Dropping the failed class and passing null where the event is queued would also work, but the tools class constructs it by name with a player and a chest, and the name says more than a bare null does.

Take a player p and a chest c with the view alive. Today the failed event's Run calls EndPickChest(p, c, null) and then Next. Afterwards the inherited Run calls EndPickChest(p, c, _reward) with _reward null, so the view receives the same three values, and Next follows. With no view instance, the check fails both before and after, and only Next runs. A reward event built with a list r still passes p, c and r, because its call does not change at all.

Two details deserve care. The null now reaches EndPickChest through a typed variable instead of a literal, which matters only if that method has overloads; it probably has just one form, but that is worth checking. Also, a failed event now counts as a StarCraftCollectEndViewEvent in a type test. Queued events are probably only run and never inspected by type, but a search for such tests should settle it. The constructor keeps its two parameters and their names, so the code that queues the event compiles untouched.

Since the shared Run now serves both outcomes, someone reading it could take a null _reward for a mistake and guard against it, which would silence failed pick-ups. I want a short comment at the call saying that null is deliberate, and the failed class's summary should say where its Run comes from. A test should pin down that a failed event reaches EndPickChest with a null reward, that a reward event passes on the very list it was given, and that both call Next when the view is gone.

@@ -54,6 +54,8 @@
         {
             if (Singleton<StarcraftView>.Instance)
             {
+                // _reward is null on purpose for a failed pick-up: StarCraftCollectFailedViewEvent
+                // inherits this Run, and the view has to be told about that outcome as well.
                 Singleton<StarcraftView>.Instance.EndPickChest(_player, _chestData, _reward);
             }
             Next();
@@ -61,27 +63,14 @@
     }
 
     /// <summary>
-    /// Shows a broken-off or failed pick-up by passing null as the reward to EndPickChest.
-    /// </summary>
-    public class StarCraftCollectFailedViewEvent : DalneLio.ViewEventSystem.ViewEvent
-    {
-        private StarCraftPlayerTeamData _player;
-        private StarCraftChestData _chestData;
-
+    /// Shows a broken-off or failed pick-up. This is an ended pick-up whose reward is always null,
+    /// so the inherited Run passes null as the reward to EndPickChest.
+    /// </summary>
+    public class StarCraftCollectFailedViewEvent : StarCraftCollectEndViewEvent
+    {
         public StarCraftCollectFailedViewEvent(StarCraftPlayerTeamData player, StarCraftChestData data)
-        {
-            _player = player;
-            _chestData = data;
-        }
-
-        public override void Run()
-        {
-            // The view call is skipped when the view no longer exists.
-            if (Singleton<StarcraftView>.Instance)
-            {
-                Singleton<StarcraftView>.Instance.EndPickChest(_player, _chestData, null);
-            }
-            Next();
+            : base(player, data, null)
+        {
         }
     }
 
